Position-based POI navigation in the base player model breaks when the POI list is empty or the position is wrong. `ChangeToFirstPOI`, `ChangeToLastPOI` and `ChangePOIWithPoiPosition` throw on a scene with no POIs, which is what `CreateNewDefaultState` produces. The first and positional ones also switch off the avatar's POI-zone placement before failing. `isLastPOI` answers true when there are no POIs at all. `ChangeToLastPOI` also leaves the avatar placement alone, unlike every other POI change. Out-of-range positions should be ignored with a warning and no side effects. `isLastPOI` should be false without POIs. Jumping to the last POI should behave like jumping to the first.

The base model offers two ways to move between POIs. One works by id: `ChangePOIWithId` and `ChangePOIWithAdding`. The other works by position in `m_scene.m_poisModel`: `ChangePOIWithPoiPosition`, plus `ChangeToFirstPOI` built on it and `ChangeToLastPOI`, which indexes the list itself. The position-based path is where the trouble is. `ChangePOIWithPoiPosition` first calls `VRManager.Instance.SetAvatarPositionOnPoiZone(false)`. Only then does it index `m_scene.m_poisModel[poiIndex]`. Its doc comment states that the index must lie within the list, but nothing enforces that.

This matters more than a doc note suggests. `CreateNewDefaultState` builds a scene whose POI list is created and cleared, so it is empty. Its own comment says that index-based POI methods need POIs to be added first. If `ChangeToFirstPOI` runs on such a scene, it calls `ChangePOIWithPoiPosition(0)`. The avatar placement is switched off, and then the list indexer throws. The caller gets an exception and a half-applied state change. The editor model probably calls `ChangePOIWithPoiPosition(0, false)` right after creating a default state, so the empty case is realistic.

`ChangeToLastPOI` has two separate problems. It reads `m_scene.m_poisModel[m_scene.m_poisModel.Count - 1]`, which on an empty list is index -1 and throws. It also calls `m_scene.ChangePOI` directly instead of going through the position helper. Its doc comment records the result: unlike `ChangeToFirstPOI`, it leaves the avatar's POI-zone placement as it is. Every other POI change in this class switches that placement off first. So jumping to the last POI is the one navigation that can leave the avatar pinned to the previous POI's zone. I treat that as the same bug family, not as an intended difference.

`isLastPOI` has the mirror problem. It compares `m_scene.GetCurrentPOIindex()` with `m_scene.m_poisModel.Count - 1`. The neighbouring `GetCurrentPOIindex` wrapper maps the scene's -1 to 0, which tells me the scene reports -1 when there is no current POI. With an empty list the comparison becomes -1 == -1, and the method says the player is on the last POI when there is none. Any "last POI reached" logic built on it will fire on an empty scene. If the scene exists but `m_poisModel` is null, the same expression throws.

I want a single definition of "this position designates an existing POI" that all these methods share. `GetPOICount` already returns 0 when either `m_scene` or `m_scene.m_poisModel` is null, so it is the natural base. I am adding a small protected check next to it that is true only for `0 <= poiIndex < GetPOICount()`. Making it protected lets subclasses that override `ChangePOIWithPoiPosition` reuse the same rule instead of re-deriving it.

`ChangePOIWithPoiPosition` then validates before doing anything. An invalid position logs a `Debug.LogWarning` naming the position and the loaded count, and returns. That matches how this class already reports a missing default state in `GetDefaultStateMeasureUnit` and `SetDefaultStateMeasureUnit`. Doing the check before the avatar call is the point: a rejected change must not have side effects. A valid position runs exactly the lines it runs today.

`ChangeToLastPOI` becomes `ChangePOIWithPoiPosition(GetPOICount() - 1, true)`. For a non-empty list this passes the same index and the same `forceUpdate` value of true as today. It now also switches off the avatar placement the way `ChangeToFirstPOI` does. For an empty list the index is -1, which the check rejects with a warning. I considered putting a separate emptiness test inside `ChangeToLastPOI` and keeping the direct `ChangePOI` call. That would keep two diverging code paths for the same operation, and the avatar inconsistency would remain. Routing through the helper fixes both in one place. The method stays virtual, so any subclass override keeps working.

`isLastPOI` reads the count once through `GetPOICount`, returns false when it is 0, and otherwise compares the scene's current index with `poiCount - 1`. When the count is positive, `m_scene` is necessarily non-null, so the dereference is safe. The existing example in its doc comment still holds: with 5 POIs it is true only when the index is 4. I am adding that it is always false without POIs.

Here are two concrete cases. First, a fresh default state with no POIs and a scene index of -1. Today `isLastPOI` returns true, and `ChangeToFirstPOI` disables avatar placement and then throws an out-of-range exception. With the new lines, `isLastPOI` returns false. `ChangeToFirstPOI` logs a warning mentioning position 0 and 0 POIs, and returns with the avatar untouched. `ChangeToLastPOI` logs a warning for position -1 instead of throwing. Second, a scene with 5 POIs whose current index is 2. `ChangeToLastPOI` today calls `ChangePOI` with the id of entry 4 and true, and leaves avatar placement as it was. Afterwards it makes the same `ChangePOI` call but first disables the placement. In that scene, `isLastPOI` is false at index 2 and true at index 4 under both versions.

I am deliberately leaving the id-based and step-based methods alone. `ChangePOIWithId` and `ChangePOIWithAdding` pass the value to the scene, which is responsible for resolving it. There is no list indexing in this class to get wrong there. I am also leaving `GetCurrentPOIindex` alone. Callers rely on it never returning -1, and changing what it returns would change results they depend on today. Valid callers are unaffected. A call like `ChangePOIWithPoiPosition(0, false)` on a scene with POIs behaves exactly as before. Only calls that used to throw now warn and return.

Several comments become false and need mending. The file header says the POI-changing methods dereference `m_scene` directly. That now applies only to the id- and step-based ones, while the position-based ones check against the loaded list. The doc comments on `ChangePOIWithPoiPosition`, `ChangeToLastPOI` and `isLastPOI` need to describe the new behaviour. The comment at the end of `CreateNewDefaultState` should say that position-based changes are ignored with a warning until POIs exist, rather than simply that POIs must be added first.

A test should pin down four things. On a default state with no POIs, `isLastPOI` is false. On that same empty scene, `ChangeToFirstPOI` and `ChangeToLastPOI` neither throw nor call `SetAvatarPositionOnPoiZone`. `ChangePOIWithPoiPosition` with -1 or with the count itself is rejected. On a populated scene, `ChangeToLastPOI` disables the avatar placement and then changes to the last entry's id with `forceUpdate` true.

@@ -2,8 +2,10 @@
  * Base MonoBehaviour for a player model: it owns the loaded scene description (`m_scene`) and
  * exposes player-facing operations on it. Identity ids are read from and written to the
  * `GlobalModelManager` singleton rather than stored here. Animation calls are forwarded to the
- * scene and do nothing when no scene is loaded, while the POI-changing methods dereference
- * `m_scene` directly, so a scene must be built first, by `CreateNewDefaultState` or by a subclass.
+ * scene and do nothing when no scene is loaded. The position-based POI changes check the position
+ * against the loaded POI list and ignore it with a warning when it is out of range, while the
+ * id- and step-based ones dereference `m_scene` directly, so a scene must be built first, by
+ * `CreateNewDefaultState` or by a subclass.
  * `UpdateModelSceneData` records editor changes (delete, material, mask) as per-POI object entries
  * and material animations. `OnDestroy` runs `ResetAll` before dropping the scene references.
  */
@@ -219,11 +221,18 @@
     }
 
     /// <summary>
-    /// Converts a list position into that POI's `m_id` and then changes by id. The index must lie
-    /// within `m_poisModel`, and the avatar's POI-zone placement is switched off before the change.
+    /// Converts a list position into that POI's `m_id` and then changes by id. A position outside
+    /// `m_poisModel`, or any position when no POI list is loaded, is ignored with a warning and
+    /// leaves the avatar's POI-zone placement untouched; otherwise the placement is switched off
+    /// before the change.
     /// </summary>
     public virtual void ChangePOIWithPoiPosition(int poiIndex, bool forceUpdate = false)
     {
+        if (!IsValidPOIPosition(poiIndex))
+        {
+            Debug.LogWarning("POI position " + poiIndex + " out of range (" + GetPOICount() + " POIs loaded), POI not changed");
+            return;
+        }
         VRManager.Instance.SetAvatarPositionOnPoiZone(false);
         m_scene.ChangePOI(m_scene.m_poisModel[poiIndex].m_id, forceUpdate);
     }
@@ -259,31 +268,26 @@
     }
 
     /// <summary>
-    /// Needs at least one POI, since it reads index Count - 1. It forces the update and, unlike
-    /// `ChangeToFirstPOI`, leaves the avatar's POI-zone placement as it is.
+    /// Forces the update to the last POI through `ChangePOIWithPoiPosition`, so like
+    /// `ChangeToFirstPOI` it switches off the avatar's POI-zone placement, and it is ignored with a
+    /// warning when no POI is loaded.
     /// </summary>
     public virtual void ChangeToLastPOI()
     {
-        m_scene.ChangePOI((m_scene.m_poisModel[m_scene.m_poisModel.Count - 1].m_id), true);
+        ChangePOIWithPoiPosition(GetPOICount() - 1, true);
     }
 
     /// <summary>
     /// Compares the scene's raw current index with the last index; for example, with 5 POIs it is
-    /// true only when the index is 4.
+    /// true only when the index is 4. Without any loaded POI it is always false, even though the
+    /// scene then reports -1 as its current index.
     /// </summary>
     public bool isLastPOI()
     {
-        if (m_scene != null)
-        {
-            if (m_scene.GetCurrentPOIindex() == m_scene.m_poisModel.Count - 1)
-                return true;
-            else
-                return false;
-        }
-        else
-        {
+        int poiCount = GetPOICount();
+        if (poiCount == 0)
             return false;
-        }
+        return m_scene.GetCurrentPOIindex() == poiCount - 1;
     }
 
     /// <summary>
@@ -301,6 +305,15 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// True only when `poiIndex` designates an existing entry of `m_poisModel`; always false when
+    /// no scene or POI list is loaded.
+    /// </summary>
+    protected bool IsValidPOIPosition(int poiIndex)
+    {
+        return poiIndex >= 0 && poiIndex < GetPOICount();
     }
 
     public int GetPOICount()
@@ -569,8 +582,8 @@
         light.ApplyDefaultConfig();
         m_scene.m_defaultStateModel.m_scene3DModel.m_models3Dsources.Add(light);
 
-        // The new scene starts with an empty POI list, so index-based POI methods need POIs to be
-        // added first.
+        // The new scene starts with an empty POI list, so position-based POI changes are ignored
+        // with a warning and `isLastPOI` reports false until POIs are added.
         m_scene.m_poisModel = new System.Collections.Generic.List<ModelScenePOI>();
         m_scene.m_poisModel.Clear();
     }
